The preheating stage behaves as if its coil had endless power. Whenever preheating is triggered, the supply air reaches T_cons_prechaud, however cold the incoming air or large the flow, and Q_Chaud grows to match. A real coil has a rated maximum, so undersized units look comfortable and their consumption is overstated. Callers should be able to give the stage a maximum heating power, in the same unit as Q_Chaud. When it falls short, supply temperature and Q_Chaud should reflect what the coil delivers, and the missing power should be readable. Without a maximum, results must stay exactly as today.

The stage works in two steps. Calcul_T_Souf_Prechaud settles the temperature after preheating, and Calcul_Conso_System turns the rise over the base outlet into Q_Chaud with 1006 times Qm_souf_cond times the difference. In the first step, once Aut_Ch is 1, the outdoor temperature is below T_ex_prechaud and the flow is above 0.00001, the result is simply the larger of the setpoint and the base outlet temperature. Nothing there asks whether the coil can supply that much heat. Power is a pure consequence of the temperature, so it has no ceiling.

That is the root of the need: the limit has to act on the temperature, not on the power. It would be easy to clip m_Q_Chaud in Calcul_Conso_System, but then T_souf_prechaud would still claim the setpoint was reached while the energy paid for it was smaller. The heat balance would be broken, and anything downstream that takes T_air_out would see warm air nobody heated. Limiting the temperature in the first step keeps the second formula valid as it stands, since Q_Chaud is derived from the stored temperature anyway.

So I keep the setpoint logic and compute two things: the temperature aimed for, which is today's Math.Max result, and the highest temperature the available power can reach. The latter is the base outlet plus the maximum power divided by the power needed for one degree at the current flow. The supply is the smaller of the two. The aimed temperature is stored as well, because the gap between it and the supply is exactly what the coil failed to deliver, and the same conversion gives that gap as a power.

Take the example already in the comments: flow 0.5, setpoint 18, base air at 10. Today the supply is 18 and Q_Chaud is 1006 × 0.5 × 8 = 4024, whatever the coil. With a maximum of 2012, one degree costs 503, so the rise is capped at 4 and the supply becomes 14. Q_Chaud is then 2012 and the missing power is also 2012, which together make up the 4024 of demand. With a maximum of 5000 the reachable temperature is just under 20, the setpoint wins, and the figures are the present ones with nothing missing.

The default matters most for compatibility. The double-flow unit builds the stage with the parameterless constructor, sets the setpoint, the outdoor threshold and the flow, then reads T_souf_prechaud and Q_Chaud. It gives no maximum, so it must get what it gets now. I set the maximum to positive infinity in the constructor. Inside the triggered branch the flow is above 0.00001, so the division yields infinity and Math.Min returns the aimed temperature unchanged. A default of zero would silently switch preheating off for every existing caller, and a large finite number would be an arbitrary ceiling that someone eventually meets.

The division is only safe because of where it sits. The flow condition is already part of the trigger, so the cost of one degree can never be zero there. Outside the branch, both stored temperatures start as the base outlet temperature, so the rise and the shortfall are both nil. When Aut_Ch is not 1, Calcul_Conso_System sets Q_Chaud to 0 today, and the missing power has to be set to 0 alongside it so that no figure survives from an earlier time step.

Two odd settings deserve thought. A maximum of zero means a coil that cannot heat: the supply stays at the base outlet and the whole demand is reported as missing, which is a fair reading. A negative maximum would lower the supply below the incoming air, and the stage is meant never to cool. I treat negative values as zero at the point of use, so the property still returns what was assigned. If the base air is already at 20 with a setpoint of 18, the aim is 20, the supply is 20, and neither power is needed.

The factor 1006 would now appear in both directions, from temperature to power and from power to temperature. If the two ever disagreed, Q_Chaud would no longer land on the maximum. I therefore give it one constant and one small conversion method used by both steps. The multiplication keeps its present order, factor times flow times difference, so existing results do not move by a rounding digit.

One dependency remains. The cap is computed with the flow known during Run_System, while the powers use the flow at the time of Calcul_Conso_System. The present code relies on a steady flow between the two in the same way, and callers probably keep it steady, but that is worth checking before anyone sets a maximum. The comments on the raised temperature and on the 4024 example also need adjusting, as both currently take it for granted that the setpoint is reached.

Tests should pin the unlimited case at 18 and 4024, and the 2012 case at 14 with equal delivered and missing power, with a small tolerance since the temperature passes through a division. I would add zero and negative maxima, base air above the setpoint, and a run with Aut_Ch at 0 straight after a limited one, which must bring both powers back to 0.

@@ -3,9 +3,11 @@
  * base system, then decides the supply temperature after preheating. Preheating applies only when
  * heating is allowed (Aut_Ch is 1), the outdoor temperature Climat.Theta_ext is below
  * T_ex_prechaud, and the mass flow is above 1e-5. In that case the air is raised to at least
- * T_cons_prechaud. Calcul_Conso_System then turns that temperature rise into heating power
- * Q_Chaud. Run_System must come first, because both T_air_out and Q_Chaud read the temperature it
- * stores.
+ * T_cons_prechaud, or as close to it as the maximum power P_max_prechaud allows. That maximum is
+ * infinite unless a caller sets it. Calcul_Conso_System then turns the temperature rise into
+ * heating power Q_Chaud, and the rise the coil could not deliver into P_manque_prechaud.
+ * Run_System must come first, because T_air_out, Q_Chaud and P_manque_prechaud all read the
+ * temperatures it stores.
  */
 using RE2020.Entree.Ven;
 using COMETH.Moteur.Ven.Ventilation_Specifique;
@@ -23,6 +25,12 @@
         protected double m_T_souf_prechaud;
         private double m_Qm_souf_cond;
         private int m_Aut_Ch;
+        // Heat capacity of air, used to convert between temperature rise and heating power.
+        private const double Cp_Air_Prechaud = 1006;
+        private double m_P_max_prechaud;
+        private double m_P_manque_prechaud;
+        // Temperature the coil aims for, before its maximum power is taken into account.
+        private double m_T_visee_prechaud;
 
         public System.Collections.Generic.List<IMoteur_Ventil_Specifique_Souffle> Ventil_Specifique_Soufflage_Collection
         { get { return m_Ventil_Specifique_Soufflage_Collection; } set { m_Ventil_Specifique_Soufflage_Collection = value; } }
@@ -32,10 +40,16 @@
         public double T_souf_prechaud { get { return m_T_souf_prechaud; } }
         public double Qm_souf_cond { get { return m_Qm_souf_cond; } set { m_Qm_souf_cond = value; } }
         public int Aut_Ch { get { return m_Aut_Ch; } set { m_Aut_Ch = value; } }
+        // Maximum heating power of the coil, in the same unit as Q_Chaud. Infinite by default.
+        public double P_max_prechaud { get { return m_P_max_prechaud; } set { m_P_max_prechaud = value; } }
+        // Heating power that was missing to reach the setpoint. 0 when the coil is sufficient.
+        public double P_manque_prechaud { get { return m_P_manque_prechaud; } }
 
         public COMETH_Batterie_Prechaud()
         : base(null)
         {
+            // Without an explicit maximum, the coil always reaches its setpoint.
+            m_P_max_prechaud = double.PositiveInfinity;
             
         }
         public override void Run_System()
@@ -53,24 +67,42 @@
             System.Collections.Generic.Dictionary<RT_Poste_Conso_Ventil, double> lDictionnaire = base.Calcul_Conso_System();
             // Heating power is 1006 × Qm_souf_cond × (preheated temperature − base outlet
             // temperature). For example, with a flow of 0.5, a setpoint of 18 and base air at 10,
-            // this gives 1006 × 0.5 × 8 = 4024. When preheating is not triggered, the two
-            // temperatures are equal and the result is 0.
+            // an unlimited coil gives 1006 × 0.5 × 8 = 4024. With a maximum of 2012 the air only
+            // reaches 14: Q_Chaud is 2012 and the other 2012 goes to P_manque_prechaud. When
+            // preheating is not triggered, the temperatures are equal and both results are 0.
             if (m_Aut_Ch == 1)
-                m_Q_Chaud = 1006 * m_Qm_souf_cond * (m_T_souf_prechaud - base.T_air_out());
+            {
+                m_Q_Chaud = Calcul_Puissance_Prechaud(m_T_souf_prechaud - base.T_air_out());
+                m_P_manque_prechaud = Calcul_Puissance_Prechaud(m_T_visee_prechaud - m_T_souf_prechaud);
+            }
             else
+            {
                 m_Q_Chaud = 0;
+                m_P_manque_prechaud = 0;
+            }
             return lDictionnaire;
 
         }
 
+        private double Calcul_Puissance_Prechaud(double aDelta_T)
+        {
+            return Cp_Air_Prechaud * m_Qm_souf_cond * aDelta_T;
+        }
+
         private void Calcul_T_Souf_Prechaud()
         {
-            // Math.Max means the stage never cools the air. If the base outlet is 20 and the
-            // setpoint is 18, the supply stays at 20.
+            double lT_entree = base.T_air_out();
+            m_T_visee_prechaud = lT_entree;
+            m_T_souf_prechaud = lT_entree;
             if (m_Aut_Ch == 1 && Climat.Theta_ext.Valeur < m_T_ex_prechaud && m_Qm_souf_cond > 0.00001)
-                m_T_souf_prechaud = Math.Max(m_T_cons_prechaud, base.T_air_out());
-            else
-                m_T_souf_prechaud = base.T_air_out();
+            {
+                // Math.Max means the stage never cools the air. If the base outlet is 20 and the
+                // setpoint is 18, the supply stays at 20.
+                m_T_visee_prechaud = Math.Max(m_T_cons_prechaud, lT_entree);
+                // Largest rise the coil can deliver at this flow. A negative maximum counts as 0.
+                double lDelta_T_max = Math.Max(0, m_P_max_prechaud) / Calcul_Puissance_Prechaud(1);
+                m_T_souf_prechaud = Math.Min(m_T_visee_prechaud, lT_entree + lDelta_T_max);
+            }
         }
 
         public override double T_air_out()
